The audio cutter only handles short, well-formed ranges. The position and length labels use minutes:seconds, so past the first hour they wrap. "Set start" and "set end" read that label back, so a mark at 1:02:15 is stored as 135 seconds.

The start and end boxes are only checked for being empty. A reversed range, text that is not a time, or an end past the file's length all go straight to the cutter. Marks from a previously chosen file also survive picking a new one.

Wanted behaviour:
- Labels and marks that stay correct for long files.
- Time boxes that accept plain seconds, m:ss or h:mm:ss.
- A clear message for a bad range before any cut or export starts.

Today every position on screen is formatted with "mm\\:ss". PrePlay writes the total time into lblDuration that way. UpdateProgress and the drag branch of sliderProgress_ValueChanged write the current position into lblPosition the same way. A TimeSpan formatted with mm drops the hours component, so a recording of 1 h 2 min 5 s shows its length as "02:05". A position at 1 h 2 min 15 s shows as "02:15". That is only cosmetic until it meets ClickStart and ClickEnd.

ClickStart and ClickEnd do not look at the slider or the reader. They split lblPosition.Text on ':' and compute minutes times 60 plus seconds. With the wrapped label, a mark taken at 1:02:15 becomes 2 * 60 + 15 = 135 rather than 3735. The cut then happens an hour early without any warning. The mark depends on the label's display format, and the display format cannot carry hours. The root cause is that a display string is being used as the data source.

The second weakness is CheckReady. It refuses only when no file is chosen or when a box is empty. The comment above it says so plainly: the texts reach FFmpegUtil as typed. ClickAution and ClickExport both read startTime.Text and endTime.Text and hand them unchanged to FFmpegUtil.CutAudio. Its parameters are named startSec and endSec, so it expects seconds. A user who types "2:15", "abc", a start of 90 with an end of 30, or an end well past the file's length gets whatever the cutter makes of it. At best that is "生成失败！" after a loading spinner. At worst it is an empty or odd file written to the chosen export path.

The third gap is in ClickSelect. When a new file is accepted, it updates SelectAudioUrl, audioMusic and the visibility of audioContent. It leaves startTime, endTime, the slider and the length label as they were for the previous file. A range marked on song A can therefore be applied silently to song B, and the length label keeps showing song A's length.

My plan addresses all three with one idea: the times belong to the chosen file and are handled as whole seconds. Display is derived from them, never the other way round.

For display I want one formatter used everywhere a position or length is shown. Under an hour it keeps the current "mm:ss" output exactly, so short files look the same as today. From one hour on it prefixes the whole hours: 3 min 5.5 s still gives "03:05", while 1 h 2 min 5 s gives "1:02:05". PrePlay, UpdateProgress and sliderProgress_ValueChanged all switch to it. ClickSelect uses it too when it resets the labels for a newly picked file.

For marking, ClickStart and ClickEnd take the slider value, which is already in milliseconds, and truncate it to whole seconds. That matches what the label parse did for positions under an hour, because the mm:ss format also truncates the fraction. A slider value of 135 400 ms gives 135 either way. Past the hour the result now carries the hours, so 1 h 2 min 15 s gives 3735. The slider is the right source because UpdateProgress writes the reader position into it whenever no drag is in progress. During a drag it holds the dragged position, which is exactly what the label was echoing. I considered parsing the new h:mm:ss label instead, but that keeps the fragile coupling and still loses nothing only by accident.

For typed input, I make the boxes accept plain seconds, m:ss or h:mm:ss. The parser splits on ':' and allows at most three parts. Each part must be a non-negative whole number, and every part after the first must be below 60. The total is accumulated in a long so that a huge hour count cannot overflow silently before the final range check. "135", "2:15" and "0:02:15" all give 135. "2:75", "1:2:3:4", "abc" and a box holding only spaces are rejected.

CheckReady keeps its order and its three existing messages: file, then start box, then end box. It then parses both boxes and reports a format error for whichever fails first. Next it requires the start to be strictly before the end. Finally it requires the end not to pass the file's length. It hands the parsed seconds back through out parameters, so ClickAution and ClickExport pass startSec.ToString() and endSec.ToString() to FFmpegUtil.CutAudio. The cutter therefore only ever receives plain whole seconds, the same shape ClickStart and ClickEnd already produced.

CheckReady is private, so changing its signature affects only the two handlers in this class. The public pieces other parts of the program rely on, such as the CutAudio constructor and Playing, are untouched.

The length check needs the file's duration before any preview has played, because a user may type a range and export without ever listening. So when a file is chosen, I open it briefly with MediaFoundationReader inside a using block and keep its TotalTime. That is the same reader type PrePlay already uses, so any file PrePlay can play will give a duration here. If the open fails, the duration stays zero and CheckReady skips only the length bound. In that case the behaviour degrades to today's rather than blocking the cut.

The bound uses the ceiling of the total seconds. Marks are truncated, so a file of 185.5 s accepts an end of 186, while 187 is refused. Without the ceiling, a user who marks the very end or types the rounded-up length would be refused for a file that really does last past 185 s.

On picking a new file, ClickSelect clears both time boxes and stores the new duration. It resets the slider value and lblPosition to zero, and shows the new length in lblDuration. It sets the slider maximum only when the length is known, so an unreadable file does not collapse the slider to zero. Resetting the slider value does not trip the drag branch of sliderProgress_ValueChanged, because _sliderLock is false outside a drag. Cancelling the dialog still keeps everything from the earlier choice, and the comment there says so. A user who relied on marks carrying over between files loses that, but that carry-over was the bug.

Worked examples: with a 3 min 5.5 s file, start "30" and end "90" pass as before and reach the cutter as "30" and "90". Start "1:30" and end "2:00" used to reach it literally and now become "90" and "120". Start "90" with end "30" used to run the cutter and now stops at "结束时间必须晚于开始时间". End "200" now stops at the length message, which shows "03:05".

Tests should pin down several cases. The parser needs the accepted and rejected forms above plus whitespace around parts. The formatter needs 59:59 against 1:00:00. Mark conversion needs a value just under a whole second. The length bound needs the 185.5 s case at 186 and 187. Picking a second file must leave both boxes empty.

@@ -38,6 +38,11 @@
         private string SelectAudioName = "";
         private string AudioUrl = "";
         /// <summary>
+        /// Length of the chosen MP3, read when it is picked. It stays zero when the length could not
+        /// be read, and CheckReady then skips the check against the end of the file.
+        /// </summary>
+        private TimeSpan SelectAudioDuration = TimeSpan.Zero;
+        /// <summary>
         /// Raw-preview output. PrePlay creates it together with _reader, and PrePlay or
         /// Device_OnPlaybackStopped_ disposes both together.
         /// </summary>
@@ -104,10 +109,22 @@
             openFileDialog.Filter = "mp3文件" + "|*.mp3";
             if (openFileDialog.ShowDialog() == true)
             {
-                // Cancelling the dialog keeps the earlier choice and its name.
+                // Cancelling the dialog keeps the earlier choice, its name, its length and its marks.
                 SelectAudioUrl = openFileDialog.FileName;
                 audioMusic.Text = Path.GetFileName( openFileDialog.FileName);
                 audioContent.Visibility = Visibility.Visible;
+                // Marks taken on the earlier file mean nothing for this one, so both are cleared and
+                // the position and length shown start over for the new file.
+                startTime.Text = "";
+                endTime.Text = "";
+                SelectAudioDuration = ReadDuration(SelectAudioUrl);
+                if (SelectAudioDuration > TimeSpan.Zero)
+                {
+                    sliderProgress.Maximum = (int)SelectAudioDuration.TotalMilliseconds;
+                }
+                sliderProgress.Value = 0;
+                lblPosition.Text = FormatTime(TimeSpan.Zero);
+                lblDuration.Text = FormatTime(SelectAudioDuration);
                 ChangePlayStatus("-1");
             } 
         }
@@ -142,9 +159,9 @@
                 
                 TimeSpan totalTime = _reader.TotalTime;
                 // The slider works in whole milliseconds. For example, a 3 min 5.5 s file gives
-                // Maximum 185500 and the label "03:05".
+                // Maximum 185500 and the label "03:05"; a 1 h 2 min 5 s file gives the label "1:02:05".
                 sliderProgress.Maximum = (int)totalTime.TotalMilliseconds;
-                lblDuration.Text = totalTime.ToString("mm\\:ss");
+                lblDuration.Text = FormatTime(totalTime);
                 
                 _cts = new CancellationTokenSource();
                 dt = new DispatcherTimer();
@@ -218,7 +235,7 @@
                 if (!_sliderLock)
                 {
                     sliderProgress.Value = (int)ts.TotalMilliseconds;
-                    lblPosition.Text = ts.ToString("mm\\:ss");
+                    lblPosition.Text = FormatTime(ts);
                 }
             }
             catch (Exception ex)
@@ -249,12 +266,13 @@
                 PlayAudio(null);
                 return;
             }
-            if (!CheckReady()) return;
+            int startSec, endSec;
+            if (!CheckReady(out startSec, out endSec)) return;
             _mainWindow.ShowLoading("");
-            // The times are read on the UI thread before Task.Run, because the worker cannot touch
-            // the text boxes.
-            string time1 = startTime.Text;
-            string time2 = endTime.Text;
+            // The times are checked and turned into whole seconds on the UI thread before Task.Run,
+            // because the worker cannot touch the text boxes.
+            string time1 = startSec.ToString();
+            string time2 = endSec.ToString();
             // A fixed file in the application directory, overwritten by every preview.
             string previewPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "试听.mp3");
             bool result = false;
@@ -286,8 +304,10 @@
                 playbtn.Content = "试听效果";
                 AudioPlayer.Instance._isPlaying = false;
             }
-            // Uses the same checks as the preview before asking where to save.
-            if (!CheckReady()) return;
+            // Uses the same checks as the preview before asking where to save, so a bad range is
+            // refused before the dialog opens.
+            int startSec, endSec;
+            if (!CheckReady(out startSec, out endSec)) return;
             string fileNameNoExt = Path.GetFileNameWithoutExtension(SelectAudioUrl);
             var saveFileDialog = new SaveFileDialog();
             // For example, "song.mp3" suggests "song_音频裁剪.mp3". DefaultExt adds ".mp3" when the
@@ -298,8 +318,8 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 string SavePath = saveFileDialog.FileName;
-                string time1 = startTime.Text;
-                string time2 = endTime.Text;
+                string time1 = startSec.ToString();
+                string time2 = endSec.ToString();
                 _mainWindow.ShowLoading("");
                 bool result = false;
                 await Task.Run((() =>
@@ -319,11 +339,15 @@
         }
         
         /// <summary>
-        /// Checks in order: file, start time, end time. The first failure shows its message and
-        /// returns false. Only emptiness is checked, and the texts reach FFmpegUtil as typed.
-        /// </summary>
-        private  bool CheckReady()
-        {
+        /// Checks in order: file, start time, end time, then the range. The first failure shows its
+        /// message and returns false. Both times may be typed as seconds, "m:ss" or "h:mm:ss" and
+        /// come back as whole seconds, which is what reaches FFmpegUtil. The start must be before
+        /// the end, and the end must not pass the file's length when that length is known.
+        /// </summary>
+        private  bool CheckReady(out int startSec, out int endSec)
+        {
+            startSec = 0;
+            endSec = 0;
             if (SelectAudioUrl == "")
             {
                 MessageBox.Show("请先选择音频...");
@@ -339,7 +363,84 @@
                 return false;
             }
 
+            if (!TryParseSeconds(startTime.Text, out startSec))
+            {
+                MessageBox.Show("开始时间格式不正确，请输入秒数或 分:秒");
+                return false;
+            }
+            if (!TryParseSeconds(endTime.Text, out endSec))
+            {
+                MessageBox.Show("结束时间格式不正确，请输入秒数或 分:秒");
+                return false;
+            }
+            if (startSec >= endSec)
+            {
+                MessageBox.Show("结束时间必须晚于开始时间");
+                return false;
+            }
+            // Marks are whole seconds taken by truncation, so a 185.5 s file still accepts 186.
+            if (SelectAudioDuration > TimeSpan.Zero && endSec > (int)Math.Ceiling(SelectAudioDuration.TotalSeconds))
+            {
+                MessageBox.Show("结束时间超出音频时长（" + FormatTime(SelectAudioDuration) + "）");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads a typed time as whole seconds. It accepts plain seconds ("135"), "m:ss" ("2:15")
+        /// or "h:mm:ss" ("0:02:15"). Every part must be a non-negative whole number, and the parts
+        /// after the first must be below 60.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            seconds = 0;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 3) return false;
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i].Trim(), out value) || value < 0) return false;
+                if (i > 0 && value >= 60) return false;
+                total = total * 60 + value;
+            }
+            if (total > int.MaxValue) return false;
+            seconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a position or length as "mm:ss", or as "h:mm:ss" from one hour on. For example,
+        /// 3 min 5.5 s gives "03:05" and 1 h 2 min 5 s gives "1:02:05".
+        /// </summary>
+        private static string FormatTime(TimeSpan ts)
+        {
+            if (ts.TotalHours >= 1)
+            {
+                return ((int)ts.TotalHours) + ":" + ts.ToString("mm\\:ss");
+            }
+            return ts.ToString("mm\\:ss");
+        }
+
+        /// <summary>
+        /// Opens the file only to read its length. Any failure gives zero, which CheckReady treats
+        /// as an unknown length.
+        /// </summary>
+        private TimeSpan ReadDuration(string url)
+        {
+            try
+            {
+                using (var reader = new MediaFoundationReader(url))
+                {
+                    return reader.TotalTime;
+                }
+            }
+            catch (Exception)
+            {
+                return TimeSpan.Zero;
+            }
         }
         
         /// <summary>
@@ -399,7 +500,7 @@
             // label here.
             if (_sliderLock)
             {
-                lblPosition.Text = TimeSpan.FromMilliseconds(sliderProgress.Value).ToString("mm\\:ss");
+                lblPosition.Text = FormatTime(TimeSpan.FromMilliseconds(sliderProgress.Value));
             }
         }
         
@@ -421,15 +522,24 @@
         
         private void ClickStart(object sender,MouseButtonEventArgs e)
         {
-            // Turns the "mm:ss" position label into total seconds. For example, "02:15" gives 2 *
-            // 60 + 15 = 135.
-            startTime.Text = (Convert.ToInt32(lblPosition.Text.Split(':')[0]) * 60 + Convert.ToInt32(lblPosition.Text.Split(':')[1])).ToString();
+            // Takes the slider position as whole seconds, so marks past the first hour keep their
+            // hours. For example, 135400 ms gives 135 and 1 h 2 min 15 s gives 3735.
+            startTime.Text = CurrentMarkSeconds().ToString();
         }
         
         private void ClickEnd(object sender,MouseButtonEventArgs e)
         {
             // Same conversion as ClickStart, stored as the end time.
-            endTime.Text = (Convert.ToInt32(lblPosition.Text.Split(':')[0]) * 60 + Convert.ToInt32(lblPosition.Text.Split(':')[1])).ToString();
+            endTime.Text = CurrentMarkSeconds().ToString();
+        }
+        
+        /// <summary>
+        /// The slider position truncated to whole seconds. The slider follows the reader outside a
+        /// drag and the cursor during one, which is what the position label shows.
+        /// </summary>
+        private int CurrentMarkSeconds()
+        {
+            return (int)TimeSpan.FromMilliseconds(sliderProgress.Value).TotalSeconds;
         }
     }
 }
